Which properties the service side or the device side wins during a merge is decided by string comparisons spread over three near-identical helper methods in PrioritizedXPaths. Nobody can see at a glance which channel and function types each side has priority over, and supporting another type means extending a condition or copying a method. Rework this part so the priorities read as plain data, kept apart per side and entity type, with the matching logic written only once. Every document must give exactly the names it gives today, including none when its URN is missing or unknown.

The knowledge this class holds is small: for a given kind of document and a given URN, one property name belongs to one side. Today that knowledge is expressed as control flow. One helper compares a channel's URN against three literals and yields "Configuration"; a second compares a channel's URN against one literal and yields the same name; a third reads a differently named element from a function and yields "FunctionParameters". To learn what the rules are, I have to read three method bodies and subtract the mechanics from each.

The mechanics are the same every time. Each helper casts a child element in the configuration namespace to a string, tests it for equality, and yields at most one constant. Only three things vary: the element that holds the URN, the set of URNs that count, and the name that comes out. That is a lookup written as three conditions, and the real cost appears when a new type needs a priority. The author either lengthens the three-way condition or copies a helper, and it is easy to copy the wrong element name along with it.

So I want the varying parts as data and the constant part as one method. Three dictionaries map a URN to a property name: ServiceChannelProperties, DeviceChannelProperties and DeviceFunctionProperties. GetPropertiesByUrn takes the document, the name of the URN element and one of those dictionaries, and does the reading and matching for all of them. Adding a type to an existing group then becomes one more entry.

I considered one combined dictionary for the device side, since the channel and function URNs differ in their text anyway. I decide against it because it quietly loosens the rule. At present a Function document whose Urn holds the channel FunctionScene value yields nothing, because the function helper only accepts the function FunctionScene value. With a merged dictionary the same document would yield "Configuration". It is an odd document, but the type and the URN are checked together now, and I want them to stay together.

I also considered going further and replacing the dispatch on EntityType with a list of rule objects, each carrying its type, element, URN and property. That would need a rule class and a generic matcher, and it would reshape both public methods for a total of five entries. The switch with its Channel and Function cases already says clearly which types can produce device names. Leaving it in place and changing only what each case returns gives the readable result with less machinery.

The dictionaries map to a single string and not to a list of names. Every present helper yields at most one name, so a list per URN would be flexibility that nothing here uses. If a type ever needs two properties, the value type and the single yield in GetPropertiesByUrn are the only things to widen, and both are private.

There is one trap in moving from comparison to lookup. When the URN element is absent, the cast from a null XElement to string gives null. Comparing null with a literal is simply false, so the current helpers produce an empty sequence. Dictionary.TryGetValue throws an ArgumentNullException for a null key instead. The shared method therefore checks that the URN is not null before it looks anything up, and a comment says why, because the check would otherwise look redundant to someone tidying later.

Matching itself does not shift. The == operator on strings is ordinal and case-sensitive, and a dictionary with string keys and no explicit comparer uses the same notion of equality. A URN that differs only in case, or that carries trailing whitespace, fails to match today and still fails to match. An empty URN element gives an empty string, which is a legal key that no table contains, so it too yields nothing.

Timing deserves the same care. The existing helpers are iterators, so they touch the document only when somebody enumerates the result, and again on each further enumeration. If GetPropertiesByUrn returned a ready-made array, the URN would be read at call time, which a consumer could notice if the document changes in between. I keep it an iterator with yield return, so the read stays deferred as it is now.

Take a Channel document whose ChannelTypeUrn is the SwitchTimeSet value. Under the present lines the service-side helper runs its condition, the second comparison is true, and the sequence holds "Configuration". Under the new lines ServiceChannelProperties has an entry for that value, TryGetValue succeeds, and the sequence again holds "Configuration". Asked for device names, the same document fails the single FunctionScene comparison today and finds no entry in DeviceChannelProperties afterwards, so it is empty both times.

Now take a Channel document with no ChannelTypeUrn child at all. At present urn is null, all three comparisons are false, and nothing is yielded. With the new method urn is null as well, the first half of the condition is false, the lookup is never reached, and nothing is yielded. Without that first half, enumerating the result would throw, which is precisely the regression I have to avoid.

The two element names become the XName fields ChannelUrnElement and FunctionUrnElement. The channel name is needed for both sides, so a single field keeps the two calls from drifting apart, and the difference between ChannelTypeUrn and Urn is stated once with its comment. The tables and these names are static and only read after initialisation, so sharing them between instances is safe, just as the shared converter is. The tables are typed as IReadOnlyDictionary so that nothing in the class can add to them by accident.

Nothing outside should need to follow. PrioritizedXPaths is registered in the container as IPrioritizedXPaths, and its name, its accessibility and the signatures of its public methods stay put; the helpers that disappear are private. The opening comment describes the class as choosing by type and URN, which is still correct in spirit, but I want it to say that the choice comes from tables, and a short summary on the class should tell the next person where a new type goes.

A test should pin the whole mapping: each of the three service-side channel values gives exactly "Configuration", the channel FunctionScene value gives "Configuration" for the device side only, and the function FunctionScene value gives "FunctionParameters". Beside those I would want an unknown URN, a missing URN element that is actually enumerated, and the Function document carrying a channel URN, each giving an empty sequence. The missing-element case has to enumerate its result, because an iterator that is merely returned would hide the null-key exception.

@@ -1,7 +1,8 @@
 /*
  * Maps an entity key to the bare property names that each side has priority over. It looks up the
  * entry in the IEntries resolved from the scope and hands its document to PrioritizedXPaths. That
- * class parses the root element's local name into an EntityType and chooses by type and URN.
+ * class parses the root element's local name into an EntityType, reads the URN from the document
+ * and looks it up in a table of property names kept per side and entity type.
  * Service-prioritized names exist only for SceneSet, SwitchTimeSet and FunctionTimer channels.
  * Device-prioritized names exist for FunctionScene channels and functions. PrioritizationHandler
  * patches a conflict only when either list is non-empty. ChangeAnalysis and EntryPatcher add the
@@ -61,6 +62,10 @@
             return this.prioritizedData.GetGdsPrioritizedProperties(this.deviceEntries.Value.GetBy(key)?.GetDocument());
         }
 
+        /// <summary>
+        /// Holds the priorities of both sides as tables from URN to property name. A further channel
+        /// or function type is supported by adding an entry to the matching table.
+        /// </summary>
         internal class PrioritizedXPaths : IPrioritizedXPaths
         {
             /// <summary>
@@ -68,6 +73,39 @@
             /// example a root element named Channel gives EntityType.Channel.
             /// </summary>
             private static readonly TypeConverter EntityTypeConverter = TypeDescriptor.GetConverter(typeof(EntityType));
+
+            // Functions keep their type in an element named Urn rather than ChannelTypeUrn.
+            private static readonly XName ChannelUrnElement = XmlNamespace.Configuration + "ChannelTypeUrn";
+            private static readonly XName FunctionUrnElement = XmlNamespace.Configuration + "Urn";
+
+            /// <summary>
+            /// Service-prioritized property by channel type URN.
+            /// </summary>
+            private static readonly IReadOnlyDictionary<string, string> ServiceChannelProperties =
+                new Dictionary<string, string>
+                {
+                    { "de.selsatia.schema.channels.SceneSet", "Configuration" },
+                    { "de.selsatia.schema.channels.SwitchTimeSet", "Configuration" },
+                    { "de.selsatia.schema.channels.FunctionTimer", "Configuration" },
+                };
+
+            /// <summary>
+            /// Device-prioritized property by channel type URN.
+            /// </summary>
+            private static readonly IReadOnlyDictionary<string, string> DeviceChannelProperties =
+                new Dictionary<string, string>
+                {
+                    { "de.selsatia.schema.channels.FunctionScene", "Configuration" },
+                };
+
+            /// <summary>
+            /// Device-prioritized property by function URN.
+            /// </summary>
+            private static readonly IReadOnlyDictionary<string, string> DeviceFunctionProperties =
+                new Dictionary<string, string>
+                {
+                    { "de.selsatia.schema.functions.FunctionScene", "FunctionParameters" },
+                };
 
             public IEnumerable<string> GetObvobexPrioritizedProperties(XElement xml)
             {
@@ -78,7 +116,7 @@
                 // EntityType.
                 if (type is EntityType entityType && entityType == EntityType.Channel)
                 {
-                    return GetObvobexChannelSpecificProperties(xml);
+                    return GetPropertiesByUrn(xml, ChannelUrnElement, ServiceChannelProperties);
                 }
 
                 return Enumerable.Empty<string>();
@@ -94,9 +132,9 @@
                     switch (entityType)
                     {
                         case EntityType.Channel:
-                            return GetDeviceChannelSpecificPaths(xml);
+                            return GetPropertiesByUrn(xml, ChannelUrnElement, DeviceChannelProperties);
                         case EntityType.Function:
-                            return GetDeviceFunctionSpecificPaths(xml);
+                            return GetPropertiesByUrn(xml, FunctionUrnElement, DeviceFunctionProperties);
                         default:
                             break;
                     }
@@ -106,40 +144,21 @@
             }
 
             /// <summary>
-            /// Reads the ChannelTypeUrn child; if that element is missing, the string cast gives
-            /// null, nothing matches and the sequence is empty.
+            /// Reads the URN from the given child element and yields the property listed for it; if
+            /// that element is missing, the string cast gives null and the sequence is empty.
             /// </summary>
-            private static IEnumerable<string> GetObvobexChannelSpecificProperties(XElement channel)
+            private static IEnumerable<string> GetPropertiesByUrn(
+                XElement xml,
+                XName urnElement,
+                IReadOnlyDictionary<string, string> propertiesByUrn)
             {
-                var urn = (string)channel.Element(XmlNamespace.Configuration + "ChannelTypeUrn");
-                if (urn == "de.selsatia.schema.channels.SceneSet" ||
-                    urn == "de.selsatia.schema.channels.SwitchTimeSet" ||
-                    urn == "de.selsatia.schema.channels.FunctionTimer")
+                var urn = (string)xml.Element(urnElement);
+                // A dictionary rejects a null key, so a missing URN has to be ruled out first.
+                if (urn != null && propertiesByUrn.TryGetValue(urn, out var property))
                 {
-                    // At most one name is yielded, and the check runs only when the sequence is
+                    // At most one name is yielded, and the lookup runs only when the sequence is
                     // enumerated.
-                    yield return "Configuration";
-                }
-            }
-
-            private static IEnumerable<string> GetDeviceChannelSpecificPaths(XElement channel)
-            {
-                // Only FunctionScene channels give the device side priority over their
-                // Configuration.
-                var urn = (string)channel.Element(XmlNamespace.Configuration + "ChannelTypeUrn");
-                if (urn == "de.selsatia.schema.channels.FunctionScene")
-                {
-                    yield return "Configuration";
-                }
-            }
-
-            private static IEnumerable<string> GetDeviceFunctionSpecificPaths(XElement function)
-            {
-                // Functions keep their type in an element named Urn rather than ChannelTypeUrn.
-                var urn = (string)function.Element(XmlNamespace.Configuration + "Urn");
-                if (urn == "de.selsatia.schema.functions.FunctionScene")
-                {
-                    yield return "FunctionParameters";
+                    yield return property;
                 }
             }
         }
